The stadium scoreboard can show 00 after the match leaves Init even though a team already has goals, and it stays wrong until that team's score changes again. Once setup finishes, the digits should show each team's actual score, so players never see a false result.

Start waits for matchState to leave Init, gives the badge its materials and then calls initScore with a literal 0 on all eight digit renderers. It never looks at the teams' scores there, and it leaves homeScore_ and awayScore_ alone. LateUpdate compares those cached values with the team scores and writes digits only on a difference. So the digits and the cache can disagree: if LateUpdate gets in first once Init is over, it draws the real score and caches it, and Start then wipes the digits to zero.

Take a home score of 2 in that order. LateUpdate draws 0 and 2 and caches 2; Start overwrites both home digit sets with 0 and 0; the next comparison is 2 against 2, so nothing is redrawn. The board reads 00 until the home side scores again. Drawing from the score instead leaves 0 and 2 with the cache at 2. For a score of 0 the result is still 0 and 0, so an ordinary kick-off looks the same.

I could reset both cached fields to 0 next to the zeroing and let LateUpdate repair the digits, but that still writes a false 00 first and relies on a second pass. Calling setHomeScore and setAwayScore with the current scores draws the right value at once and, since those methods should also store what they show, keeps the cache in step. They probably cover the same two digit sets per side as the eight calls they replace, which I want to confirm. The zeroing for a first game during Init is a separate step and can stay.

The header comment says the digits are zeroed again, and the comment on the cached fields ties them to zeroed digits; both need to follow the new behaviour. A test should leave Init with scores such as 2 and 13, let LateUpdate run before Start resumes, and check that the digits read 02 and 13. It should also check that 0 and 0 still gives 00 on both sides.

@@ -2,7 +2,7 @@
  * Drives the stadium badge and the scoreboard digit meshes. Start sets the first Acaodis_ texture
  * and returns at once in YoungCup matches. On a first game entered in Init it hides the badge and
  * zeroes the digits. It then waits for matchState to leave Init, gives the badge materials both
- * teams' logos and zeroes the digits again. After that, LateUpdate compares the cached scores with
+ * teams' logos and draws both teams' current scores. LateUpdate compares the cached scores with
  * each team's score and, on a change, writes the tens and units digits to both digit sets. Each
  * digit renderer shows a texture made from the digit's string.
  */
@@ -40,8 +40,8 @@
   public sealed class FootballFieldScore {}
 
   /// <summary>
-  /// The cached scores start at 0, matching the zeroed digits, so LateUpdate redraws only after a
-  /// score changes.
+  /// The scores last drawn from the teams. They start at 0 and are stored on every such redraw, so
+  /// LateUpdate redraws only after a score changes.
   /// </summary>
   private int homeScore_;
   private int awayScore_;
@@ -84,19 +84,10 @@
     // Changes to the array from materials take effect only once it is assigned back.
     badgeAvatar_.materials = mrs;
 
-    #region
-
-    initScore(homeScoreTen_, 0);
-    initScore(homeScoreUnit_, 0);
-    initScore(homeScoreTen11_, 0);
-    initScore(homeScoreUnit11_, 0);
-
-    initScore(awayScoreTen_, 0);
-    initScore(awayScoreUnit_, 0);
-    initScore(awayScoreTen11_, 0);
-    initScore(awayScoreUnit11_, 0);
-
-    #endregion
+    // LateUpdate may already have drawn and cached a score by now, so draw the real scores here
+    // rather than zeros, which would stay until the next change.
+    setHomeScore(CoreGameManager.current.teamA.score);
+    setAwayScore(CoreGameManager.current.teamB.score);
   }
 
   private void initScore(MeshRenderer mr, int value) {
